The weather location model spells out the same members more than once. The document root and the nearby place each declare `type`, `geometry` and `properties`, and distance and bearing each declare `value` and `unitCode`. A correction to one copy can easily miss the other. Have each shared group declared in a single place, and drop the needless namespace prefix on the JSON attributes. Existing class and member names, value types and JSON names must stay, and documents must load as before. The root `geometry` may become marked as possibly null, as the nearby place's already is.

The model is a set of passive shapes for Newtonsoft.Json, so its only logic is the declarations themselves. Two groups of them are written twice. `RelativeLocationProperties` and `RootProperties` both list `type`, `geometry` and `properties`, and `DistanceProperties` and `BearingProperties` both list `value` and `unitCode`. Nothing ties the copies together, so a reader has to compare them by eye to learn that they describe the same thing.

The copies have already drifted in one spot. The nearby place declares its geometry as `GeometryProperties?`, while the root declares plain `GeometryProperties`. At run time these are the same type, and a document without that field leaves null in both. The two annotations therefore make different promises about identical behaviour, which is the kind of mismatch that repeated declarations invite.

For the first group I want an abstract base, `FeatureProperties`, holding the three shared members. `RelativeLocationProperties` then has nothing of its own and becomes an empty subclass. `RootProperties` keeps only what is particular to it, `Context` and `id`. Both names survive as distinct concrete types, so the members typed with them do not change, and neither does any code that creates one or reads a field from it.

A shorter route would be to let the root derive from the nearby place, since the root has every member the nearby place has. I reject that because it would make a document root assignable wherever a nearby place is expected, which is a false statement about the data. Merging the two into one class would lose a public name and would give the nearby place a context and an id that it does not declare today. A neutral base says only that they share an envelope.

For distance and bearing the complication is that `value` is a double in one and an int in the other. A base holding only `unitCode` would leave `value` declared twice, which saves almost nothing. Widening bearing to double would remove the difference, but it would change the type callers receive and would accept input that an int does not. A generic base, `QuantityProperties<TValue>`, keeps both types exact: distance closes it over double and bearing over int. The `struct` constraint keeps it to value types, so a missing number still ends up as 0 and not null.

Take a distance object with `value` 1609.5 and `unitCode` "m". Today it fills a double with 1609.5 and a string with "m", and with the inherited members it fills the same two with the same results. A bearing object with only `value` 135 gives the int 135 and a null `unitCode` both before and after. A bearing of 135.5 does not fit the int property now and will not fit the inherited one either, because the closed base still declares an int. The remark about whole numbers stays true, so I move it from the property to the `BearingProperties` class, where the choice of int is now made.

For the envelope, consider a nearby place with `type` "Feature", no geometry, and a `properties` object whose `state` is "KS". Under the present declarations that yields "Feature", a null `geometry` and a nested `PropertiesInfo` with `state` "KS". Newtonsoft.Json includes inherited public properties when it builds its picture of a type, so the empty subclass yields exactly the same. The abstract bases are never the target of deserialization, because every member that uses these shapes is typed with a concrete class.

The one thing a caller might notice is the annotation on the root `geometry`. The shared declaration has to pick one form, and I take the nullable one because null is what an absent field really leaves behind. Choosing the plain form would drop a true warning from the nearby place. If nullable analysis is enabled in the project, an unguarded read of the root geometry may now draw a compiler warning. That still has to be checked, especially if warnings are treated as errors. It has no effect at run time.

Writing the model back to JSON deserves a thought, since inheritance can affect member order. Newtonsoft.Json probably lists a type's own properties before inherited ones, which would put `@context` and `id` first on the root, followed by `type`, `geometry` and `properties`, as they are declared today. Distance, bearing and the nearby place inherit all their members from one base, in their present order. I keep the order inside each base for that reason.

The attributes on `Id`, `Type` and `Context` spell out `Newtonsoft.Json.JsonProperty` although the file already imports that namespace. The short form resolves to the same attribute, and the strings "@id", "@type" and "@context" are untouched, so the mapping is identical. The header comment needs a correction too: it says the top-level members hold one instance of each nested type, which stops being true once two nested types are abstract bases. It should speak of concrete types and say what the bases are for.

A test should deserialize one small document covering the root, its nearby place, a fractional distance and a whole bearing, and check each value along with the int and double types. A second case should omit the geometry and `unitCode` and expect null, and omit a `value` and expect 0. Serializing a filled root and comparing the order of its names would settle the one point I infer about the library.

@@ -3,8 +3,10 @@
  * single-position geometry and a PropertiesInfo with grid indices, several string links and a
  * relativeLocation. PropertiesInfo and RelativeLocationProperties refer to each other, so one
  * class describes both the outer record and the nearby place's city, state, distance and bearing.
- * Fields missing at either level keep their defaults, null or 0. The top-level members hold one
- * instance of each nested type and are not filled by the nested classes.
+ * Fields missing at either level keep their defaults, null or 0. FeatureProperties and
+ * QuantityProperties are bases only: each holds the members that two of the nested types have in
+ * common. The top-level members hold one instance of each concrete nested type and are not
+ * filled by the nested classes.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -19,6 +21,26 @@
         public PropertiesInfo Properties { get; set; }
         public RelativeLocationProperties RelativeLocation { get; set; }
         public RootProperties Root { get; set; }
+
+        /// <summary>
+        /// The members shared by the document root and the nearby place.
+        /// </summary>
+        public abstract class FeatureProperties
+        {
+            public string type { get; set; }
+            public GeometryProperties? geometry { get; set; }
+            public PropertiesInfo properties { get; set; }
+        }
+
+        /// <summary>
+        /// A number together with the unit it is given in.
+        /// </summary>
+        public abstract class QuantityProperties<TValue> where TValue : struct
+        {
+            public TValue value { get; set; }
+            public string unitCode { get; set; }
+        }
+
         public class GeometryProperties
         {
             public string type { get; set; }
@@ -29,19 +51,15 @@
             public List<double>? coordinates { get; set; }
         }
 
-        public class DistanceProperties
+        public class DistanceProperties : QuantityProperties<double>
         {
-            public double value { get; set; }
-            public string unitCode { get; set; }
         }
 
-        public class BearingProperties
+        /// <summary>
+        /// Bearing is an int while distance is a double, so bearing expects a whole number.
+        /// </summary>
+        public class BearingProperties : QuantityProperties<int>
         {
-            /// <summary>
-            /// Bearing is an int while distance is a double, so bearing expects a whole number.
-            /// </summary>
-            public int value { get; set; }
-            public string unitCode { get; set; }
         }
 
         public class PropertiesInfo
@@ -50,9 +68,9 @@
             public string state { get; set; }
             public DistanceProperties distance { get; set; }
             public BearingProperties bearing { get; set; }
-            [Newtonsoft.Json.JsonProperty("@id")]
+            [JsonProperty("@id")]
             public string Id { get; set; }
-            [Newtonsoft.Json.JsonProperty("@type")]
+            [JsonProperty("@type")]
             public string Type { get; set; }
             public string cwa { get; set; }
             public string forecastOffice { get; set; }
@@ -78,21 +96,15 @@
             public string radarStation { get; set; }
         }
 
-        public class RelativeLocationProperties
+        public class RelativeLocationProperties : FeatureProperties
         {
-            public string type { get; set; }
-            public GeometryProperties? geometry { get; set; }
-            public PropertiesInfo properties { get; set; }
         }
 
-        public class RootProperties
+        public class RootProperties : FeatureProperties
         {
-            [Newtonsoft.Json.JsonProperty("@context")]
+            [JsonProperty("@context")]
             public List<object> Context { get; set; }
             public string id { get; set; }
-            public string type { get; set; }
-            public GeometryProperties geometry { get; set; }
-            public PropertiesInfo properties { get; set; }
         }
     }
 }
